The person selector always opens on its own defaults. A screen that already knows which local area, district and person it is working with cannot open the selector on them, so the user has to find the same three entries again each time. Let the code that opens the selector optionally supply any of the three ids to start on. A supplied id should be selected when its box lists it. An id that is left out or not listed should start as it does today. Later local area changes must behave as they do now, and existing uses must keep working unchanged.

The selector is opened through a class whose only constructor takes no arguments and sets `FunctionID` and `FunctionName`. The local area box then looks at `gc.DefaultLocalAreaId` and falls back to the first real entry or the wildcard. The district and person boxes either restore an old selection, when `preserveOldSelections` is true and the value is still listed, or go straight to their default branch. Nothing in that chain takes a wish from the caller, so a screen that already holds an area, a district and a person has no way to open the selector on them.

That is awkward because the selector itself deals in exactly these three ids: its control raises `Select` with a local area id, a district id and a person id, all nullable. A caller that stored the ids from an earlier selection is the natural user of this option. I want to accept the same three values, in the same order and with the same nullable type, so that what comes out can go back in with no conversion.

The obvious other route is the `FunctionArguments` parameter of `startFunction`, which is ignored today. I would have to settle key names and value types there, and a mistyped key would fail silently. I would also have to check what other callers already pass in it, because values ignored until now could start to matter. A second constructor is typed, is checked by the compiler and leaves that parameter alone. It chains to the existing constructor, so `FunctionID` and `FunctionName` are set the same way, and `new PersonSelectorUIP()` leaves all three new fields null.

In each box the supplied id has to sit at the right point in the order. For the local area it comes before the configured id, because a caller's explicit request is more specific than a general setting. The comparison uses the id's string form, as the configured id already does with `ContainsValue` and `SelectedValue`. If the box does not list the id, for instance because the area is no longer active, control passes to the configured default exactly as now.

District and person need one more condition. Their fill methods also run as refills, with `preserveOldSelections` true, and there the supplied id must not come back. Suppose the selector opens on district 31, the user picks 35, and then moves to an area that lists 31 but not 35. If the supplied id were tried on every fill, the box would jump back to 31, a choice the user has already left. Testing `!preserveOldSelections` limits it to the first fill, and a refill still either restores the old value or takes the defaults.

Take a caller that knows area 7, district 31 and person 204, while the configured area is 3 and all of them are listed. Today the local area box lands on 3, and the other two boxes take whatever their defaults give. With the ids supplied, the area box selects 7 first, and the district and person lists, which follow the chosen area, then select 31 and 204. If 204 is not listed under area 7, only the person box falls back to its default; the other two keep the supplied values.

A null id means no preference, not the "-" entry. If a user earlier chose "-" as the local area, a caller that passes that null back gets the default area, and a person from another area may then not be listed and falls back too. Treating null as the wildcard would leave no way to supply only some of the ids, so I keep the simpler meaning and state it in the constructor's comment.

Tests should pin down four cases: all three ids listed and selected; an unlisted id falling back in its own box only; the parameterless constructor giving the same start as today; and a local area change after opening on a supplied district, where the supplied id must not return once the user has picked another. The comment saying that the defaults apply whenever the old district is not restored also needs rewording, since the supplied id now comes between them on the first fill.

@@ -57,12 +57,30 @@
         private GeneralConfig gc = (GeneralConfig)ConfigFactory.configuration(GeneralConfig.ConfigID);
         
         
+        /// <summary>
+        /// Ids the caller wants selected when the selector opens; null means no preference.
+        /// </summary>
+        private readonly int? initialLocalAreaId;
+        private readonly int? initialDistrictId;
+        private readonly int? initialPersonId;
+
         public PersonSelectorUIP()
         {
             FunctionID = "F1510";
             FunctionName = "Sundhedsplejerske";
         }
 
+        /// <summary>
+        /// Opens the selector on the given ids. An id that is null, or that its box does not list,
+        /// gives the same start as the parameterless constructor; null does not select the wildcard.
+        /// </summary>
+        public PersonSelectorUIP(int? localAreaId, int? districtId, int? personId) : this()
+        {
+            initialLocalAreaId = localAreaId;
+            initialDistrictId = districtId;
+            initialPersonId = personId;
+        }
+
 
         public override void startFunction()
         {
@@ -70,8 +88,9 @@
         }
 
         /// <summary>
-        /// args is not used. The change handler is attached after the initial fills, so setting the
-        /// first selection does not trigger a second refill.
+        /// args is not used; the ids to start on come from the constructor. The change handler is
+        /// attached after the initial fills, so setting the first selection does not trigger a
+        /// second refill.
         /// </summary>
         public override void startFunction(FunctionArguments args)
         {
@@ -99,10 +118,15 @@
         private void FillLocalAreaCombobox()
         {
             DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)).Populate(ctrl.comboBoxLocalArea, CONST_COMBOBOX_LOCALAREA_DISPLAY, CONST_COMBOBOX_LOCALAREA_WILDCARD);
+            // An id supplied by the caller goes before the configured one, when it is listed.
+            if (initialLocalAreaId.HasValue && ctrl.comboBoxLocalArea.ContainsValue(initialLocalAreaId.Value.ToString()))
+            {
+                ctrl.comboBoxLocalArea.SelectedValue = initialLocalAreaId.Value.ToString();
+            }
             // The configured id is compared as a string against the box values. If it is missing
             // or not listed, the first real entry is chosen, or the wildcard when the list holds
             // only the wildcard (Items.Count 1 gives index 0).
-            if(gc.DefaultLocalAreaId.HasValue)
+            else if(gc.DefaultLocalAreaId.HasValue)
             {
                 if(ctrl.comboBoxLocalArea.ContainsValue(gc.DefaultLocalAreaId.Value.ToString()))
                 {
@@ -140,8 +164,13 @@
             }
 
             // Restores the old district only on a refill, and only when it is still in the new
-            // list; otherwise the defaults below apply.
+            // list. The district supplied by the caller counts only on the first fill, so a refill
+            // never brings it back after the user has left it. Otherwise the defaults below apply.
             if (preserveOldSelections && ctrl.comboBoxDistrict.ContainsValue(oldSelectionValue)) ctrl.comboBoxDistrict.SelectedValue = oldSelectionValue;
+            else if (!preserveOldSelections && initialDistrictId.HasValue && ctrl.comboBoxDistrict.ContainsValue(initialDistrictId.Value.ToString()))
+            {
+                ctrl.comboBoxDistrict.SelectedValue = initialDistrictId.Value.ToString();
+            }
             else
             {
                 if (ctrl.comboBoxDistrict.Items.Count > 1)
@@ -185,7 +214,12 @@
                 DataManagerFactory.personDataManager.GetDataList(new SingleFieldFilter("isActive", true)).Populate(ctrl.comboBoxHealthcarePerson, CONST_COMBOBOX_PERSON_DISPLAY, CONST_COMBOBOX_PERSON_WILDCARD);
             }
 
+            // Same order as districts: old choice on a refill, supplied id on the first fill.
             if (preserveOldSelections && ctrl.comboBoxHealthcarePerson.ContainsValue(oldSelectionValue)) ctrl.comboBoxHealthcarePerson.SelectedValue = oldSelectionValue;
+            else if (!preserveOldSelections && initialPersonId.HasValue && ctrl.comboBoxHealthcarePerson.ContainsValue(initialPersonId.Value.ToString()))
+            {
+                ctrl.comboBoxHealthcarePerson.SelectedValue = initialPersonId.Value.ToString();
+            }
             else
             {
                 if (ctrl.comboBoxHealthcarePerson.Items.Count > 1)
